The Escape test claims Escape skips the intro, but it only checks that the game started and the form closed within 30 s. A screen that ignored Escape and launched after the normal 3 s intro would still pass. The test should prove the launch came early.

In the intro half of EscapeSkipsTheIntroOrClosesOnceTheGameRuns, the poll presses Escape on the first tick only and then does nothing more. Afterwards the test asserts three things: the run did not time out, GameStarted is true, and Failure is null. None of these depends on when the game started. Another test already pins the normal launch to no sooner than 3 s on the form's elapsed stopwatch. So the intro case cannot tell "Escape skipped the intro" apart from "Escape was ignored and the intro ran its course". The test name promises more than the assertions check.

I want the poll to record when it first sees GameStarted, read from the form's own "elapsed" stopwatch. That is how the launch test measures its 3 s lower bound, so the two tests use the same clock. Then I assert that this moment is after zero and before 3 s. The "after zero" part also catches a poll that never saw the launch, because the form closed first. I considered comparing against the ClosedAt value that Start already records. That only says when the form closed, not when the game launched, so it cannot separate the two behaviours.

The Escape press and the launch check sit in the same poll, and the check runs after the press. If the screen launches synchronously on Escape, that same tick records the time. If it launches on a later tick, the next poll catches it. The zero sentinel mirrors startedAt in the launch test, so the first sighting wins and later ticks never overwrite it. The launched half of the test is left as it is, and the comment above the intro run is reworded to state the new expectation.

As an example, suppose Escape works: the first tick comes about 0.1 s after Shown, the launch is seen on that tick or the next, and the recorded value is well under 3, so the test passes. Now suppose Escape is ignored: the game starts at 3 s or later, the recorded value is at least 3, and the new assertion fails. Today that same case passes as long as the form closes within the 30 s limit.

@@ -142,12 +142,23 @@
         public void EscapeSkipsTheIntroOrClosesOnceTheGameRuns()
         {
             var pressed = false;
-            // Escape is pressed on the first poll only, during the intro; the run must still start
-            // the game and close within 30 s.
-            var intro = Start(StandIn, poll: boot => { if (!pressed) PressEscape(boot); pressed = true; }, limit: 30);
+            double skippedAt = 0;
+            // Escape is pressed on the first poll only, during the intro; the game must then start
+            // before the 3 s intro would have ended, and the run must close within 30 s.
+            var intro = Start(StandIn, poll: boot =>
+            {
+                if (!pressed) PressEscape(boot);
+                pressed = true;
+                // The first poll that sees GameStarted records the launch time on the form's own
+                // elapsed stopwatch, the same clock the launch test checks against 3 s.
+                if (boot.GameStarted && skippedAt == 0) skippedAt = Field<Stopwatch>(boot, "elapsed").Elapsed.TotalSeconds;
+            }, limit: 30);
             End(intro);
             Assert.False(intro.TimedOut);
             Assert.True(intro.Boot.GameStarted);
+            // A zero value means no poll saw the launch; a value of 3 or more means the intro was
+            // not skipped.
+            Assert.True(skippedAt > 0 && skippedAt < 3);
             Assert.Null(intro.Boot.Failure);
 
             // Escape is pressed on every poll after launch; the form must close while the game
